Several Access tests trust the numbers a job reports without reading the data back. The update test checks the row count and only row 5, so an update that changed row 1 instead of row 3 would still pass. The insert is never read back. Every GetDataSet, GetPage and PGetPage result is checked by its IDs alone, so a job that returned the right IDs beside the wrong names would also pass. The tests should check the stored rows and the whole rows each job returns. The second PGetPage call should also be held to the same three-table layout as the first.

The fixture recreates acc_items before every test with five known rows: IDs 1 to 5, named a1, b2, a3, b4 and a5. Every expected value can therefore be traced exactly. Even so, the assertions only ever look at two things: the counts the helper reports and the first column of the returned rows, which the IDs helper reads with (int)r[0]. Of the returned tables, the name column is read once, in the single table.Rows[0]["name"] check in Queries_ReadTheRowsBack, and nowhere else.

The weakest spot is ExecuteCommand_GivesRowCounts. The insert asserts only that ExecuteCommand returns 1. Nothing shows that row 6 exists afterwards with the name b6. The update asserts a count of 2 and then reads back ID 5 alone. Its comment says the placeholders take the parameters in array order and that IDs 3 and 5 are the ones changed, but the test never shows which two rows changed.

A concrete case shows the gap. Suppose the update changed rows 1 and 5 instead of 3 and 5, for example because the ID > ? condition was bound wrongly. The count is still 2 and row 5 still reads x?, so every current assertion passes. Read in ID order, the table would then hold x?, b2, a3, b4, x?, b6. The test ought to demand a1, b2, x?, b4, x?, b6. That full read-back separates the two outcomes, so I want the test to compare the whole table after the update.

The query and paging tests have the same blind spot in a milder form. GetDataSet, GetPage and the t2 table of PGetPage are checked by IDs only. A result whose name column did not belong to its IDs would slip through, for instance a result where paging put the right IDs next to names from other rows. The data is fixed, so the matching names are just as easy to write down as the IDs. For the unfiltered ascending page 2 the IDs are 3 and 4, so the names must be a3 and b4. For the filtered page 1 descending, IDs 5 and 3 give a5 and a3.

I add two small static helpers beside IDs. Names maps each row to (string)r["name"]. It reads the column by name rather than by position, because the column lists here all put name second but t2 from PGetPage is a table the job builds itself. TableNames runs the plain select ID, name from acc_items order by ID through Helper.GetDataSet and hands the result to Names. That is the same unparameterised GetDataSet call the file already makes. Another way would be to add a ReturnStringScalar call per ID, the way row 5 is checked today. That would take five or six scalar calls for one update and would still not show that no extra row appeared, so reading the table once in ID order says more with fewer lines.

In ExecuteCommand_GivesRowCounts I read b6 back for ID 6 right after the insert. I keep the existing x? check on ID 5, add the same check on ID 3, and finish with the whole-table comparison. The comment currently claims that reading back x? shows the question mark is not taken as a placeholder. I rewrite it to say what the full read-back now shows: exactly rows 3 and 5 changed, a1 kept its name because it matches a% but fails ID > 1, and the b rows are untouched. The point about the question mark inside the bound value stays in the comment, because it still holds.

In Queries_ReadTheRowsBack I store the unfiltered GetDataSet result in a local. That lets one table feed both the existing IDs assertion and a new Names assertion expecting a1, b2, a3, b4, a5. The parameterised table keeps its IDs check and its Rows[0] check for b4, and gains a names check for b4 and a5. The single-parameter overload call is also stored in that local, so it gets the same IDs check and the same names check. No existing assertion is dropped or loosened. The IDs checks simply gain a partner.

In GetPage_ReadsEachPage I leave the six ID assertions as they are and add a names assertion for each of the same six calls. The expected names come straight from the IDs the existing lines already expect: a1, b2; a5, a3; a3, b4; a3, b2; a5; and a1. I add a short comment saying the names follow their IDs and that the filtered pages hold only a names. This calls GetPage twice per case. That is cheap on five rows, and the ID lines stay exactly as they are.

In PGetPage_GivesCountsAndThePage the first call already checks that there are three tables and that the first is empty. The second call checks only t1 and t2. I hold the second call to the same shape: Tables.Count is 3 and Tables[0] has no rows. I also check the names in t2, a1 for the filtered call and a5, b4 for the unfiltered one. The comment above the block gets one added sentence about the names and about the second call being checked like the first. The t1 ItemArray assertions stay as they are.

For edge cases, Names casts the cell straight to string. A DBNull there would throw instead of comparing. No row in this fixture has a null name, and row 6 is inserted with b6, so the cast is safe for every table these tests read. Since the fixture rebuilds acc_items for every test, the insert and update in one test cannot leak into the expected names of another. The assembly-wide no-parallel attribute the header comment relies on keeps that true. What the sharpened tests pin down is that each job returns whole rows that match the stored data, and that writes land only on the rows they target.

@@ -34,16 +34,33 @@
             return table.Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
         }
 
+        // Reads the name column of each row, so a check covers the row contents and not only the IDs.
+        private static string[] Names(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray();
+        }
+
+        // Reads every name in acc_items in ID order, to show what a job left in the table.
+        private static string[] TableNames()
+        {
+            return Names(Helper.GetDataSet("select ID, name from acc_items order by ID").Tables[0]);
+        }
+
         [Fact]
         public void ExecuteCommand_GivesRowCounts()
         {
             Assert.Equal(1, Helper.ExecuteCommand("insert into acc_items (ID, name) values (6, 'b6')"));
+            Assert.Equal("b6", Helper.ReturnStringScalar("select name from acc_items where ID = 6"));
             // The ? placeholders take the parameters in array order. Names like 'a%' with an ID
-            // above 1 are IDs 3 and 5, hence 2. The value 'x?' is read back afterwards, showing
-            // that a question mark inside a bound value is not taken as a placeholder.
+            // above 1 are IDs 3 and 5, hence 2. Reading the whole table back shows that exactly
+            // those two rows took 'x?', while a1, which matches 'a%' but fails ID > 1, and the
+            // b rows keep their names. The value 'x?' also comes back as written, showing that a
+            // question mark inside a bound value is not taken as a placeholder.
             Assert.Equal(2, Helper.ExecuteCommand("update acc_items set name = ? where name like ? and ID > ?",
                 new OleDbParameter[] { new OleDbParameter("@name", "x?"), new OleDbParameter("@like", "a%"), new OleDbParameter("@ID", 1) }));
             Assert.Equal("x?", Helper.ReturnStringScalar("select name from acc_items where ID = 5"));
+            Assert.Equal("x?", Helper.ReturnStringScalar("select name from acc_items where ID = 3"));
+            Assert.Equal(new[] { "a1", "b2", "x?", "b4", "x?", "b6" }, TableNames());
         }
 
         [Fact]
@@ -53,12 +70,17 @@
             Assert.Equal(5, Helper.GetScalar("select count(*) from acc_items"));
             // Names a1, a3 and a5 match 'a%', giving 3.
             Assert.Equal(3, Helper.GetScalar("select count(*) from acc_items where name like ?", new OleDbParameter[] { new OleDbParameter("@like", "a%") }));
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, IDs(Helper.GetDataSet("select ID, name from acc_items order by ID").Tables[0]));
+            DataTable all = Helper.GetDataSet("select ID, name from acc_items order by ID").Tables[0];
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, IDs(all));
+            Assert.Equal(new[] { "a1", "b2", "a3", "b4", "a5" }, Names(all));
             DataTable table = Helper.GetDataSet("select ID, name from acc_items where ID > ? order by ID", new OleDbParameter[] { new OleDbParameter("@ID", 3) }).Tables[0];
             Assert.Equal(new[] { 4, 5 }, IDs(table));
             Assert.Equal("b4", table.Rows[0]["name"]);
+            Assert.Equal(new[] { "b4", "a5" }, Names(table));
             // Runs the same query with the parameter given alone instead of in an array.
-            Assert.Equal(new[] { 4, 5 }, IDs(Helper.GetDataSet("select ID, name from acc_items where ID > ? order by ID", new OleDbParameter("@ID", 3)).Tables[0]));
+            table = Helper.GetDataSet("select ID, name from acc_items where ID > ? order by ID", new OleDbParameter("@ID", 3)).Tables[0];
+            Assert.Equal(new[] { 4, 5 }, IDs(table));
+            Assert.Equal(new[] { "b4", "a5" }, Names(table));
         }
 
         [Fact]
@@ -82,6 +104,13 @@
             Assert.Equal(new[] { 3, 2 }, IDs(OLEDBHelper.GetPage(2, 2, "ID, name", "acc_items", "ID", false, "")));
             Assert.Equal(new[] { 5 }, IDs(OLEDBHelper.GetPage(2, 2, "ID, name", "acc_items", "ID", true, "name like 'a%'")));
             Assert.Equal(new[] { 1 }, IDs(OLEDBHelper.GetPage(2, 2, "ID, name", "acc_items", "ID", false, "name like 'a%'")));
+            // The names come along with their IDs, so the filtered pages hold only a names.
+            Assert.Equal(new[] { "a1", "b2" }, Names(OLEDBHelper.GetPage(2, 1, "ID, name", "acc_items", "ID", true, "")));
+            Assert.Equal(new[] { "a5", "a3" }, Names(OLEDBHelper.GetPage(2, 1, "ID, name", "acc_items", "ID", false, "name like 'a%'")));
+            Assert.Equal(new[] { "a3", "b4" }, Names(OLEDBHelper.GetPage(2, 2, "ID, name", "acc_items", "ID", true, "")));
+            Assert.Equal(new[] { "a3", "b2" }, Names(OLEDBHelper.GetPage(2, 2, "ID, name", "acc_items", "ID", false, "")));
+            Assert.Equal(new[] { "a5" }, Names(OLEDBHelper.GetPage(2, 2, "ID, name", "acc_items", "ID", true, "name like 'a%'")));
+            Assert.Equal(new[] { "a1" }, Names(OLEDBHelper.GetPage(2, 2, "ID, name", "acc_items", "ID", false, "name like 'a%'")));
         }
 
         [Fact]
@@ -90,15 +119,21 @@
             // Only rows 1, 3 and 5 match here, and t1 carries that count, 3L, in its second
             // column, as 5L below is the count of all rows. The page rows expected in t2 (ID 1
             // here, and 5, 4 below) follow IDs taken in descending order despite the order by ID.
+            // Their names, a1 here and a5, b4 below, are checked too, and the second call is
+            // held to the same three tables as the first.
             DataSet ds = Helper.GetDataSet("PGetPage select ID, name from acc_items where name like 'a%' order by ID,2,2");
             Assert.Equal(3, ds.Tables.Count);
             Assert.Equal(0, ds.Tables[0].Rows.Count);
             Assert.Equal(new object[] { 1L, 3L, 2 }, ds.Tables["t1"].Rows[0].ItemArray);
             Assert.Equal(new[] { 1 }, IDs(ds.Tables["t2"]));
+            Assert.Equal(new[] { "a1" }, Names(ds.Tables["t2"]));
 
             ds = Helper.GetDataSet("PGetPage select ID, name from acc_items order by ID,1,2");
+            Assert.Equal(3, ds.Tables.Count);
+            Assert.Equal(0, ds.Tables[0].Rows.Count);
             Assert.Equal(new object[] { 2L, 5L, 1 }, ds.Tables["t1"].Rows[0].ItemArray);
             Assert.Equal(new[] { 5, 4 }, IDs(ds.Tables["t2"]));
+            Assert.Equal(new[] { "a5", "b4" }, Names(ds.Tables["t2"]));
         }
     }
 }
